The throttler is meant to send out queued actions at the configured number of requests per second, but in practice it falls short. Only one action leaves the queue per timer tick, so whenever ticks arrive later than asked, the lost time is never made up, and a backlog drains slower than the settings promise. Sustained throughput should follow the configured rate even when ticks are late, without a large burst after a long stall. Actions released together may run side by side, and one slow or failing action must not hold back the others.

The throttler turns the configured rate into a timer interval, 1000 divided by the rate, and then treats every tick as permission to run exactly one action. QueueingTimerTick dequeues at most one item under the lock, stops the timer when the queue is empty, and invokes that one item afterwards. The real throughput is therefore the number of ticks that actually happen, and nothing compares that number with the rate that was asked for.

That would be fine if the timer were exact, but System.Timers.Timer is not. It works in whole milliseconds, and on Windows its ticks usually follow the system clock, which typically advances about every 15.6 ms. The comment beside the timer gives a default of 100 per second, which asks for a tick every 10 ms, so the default already sits below that granularity. A late tick still releases one action, and the time it lost is simply forgotten.

With a rate of 100 and ticks landing every 15.6 ms, the present lines release one action per tick, which is about 64 per second. Four ticks cover 62.4 ms and release four actions, where the configured rate allows about six. The gap grows with the rate: at 2000 per second the requested interval is 0.5 ms, which the timer cannot honour at all, so a single release per tick can never reach the setting. The queue also stays full for longer than it should, which matters because actions are dropped once it has been past its limit long enough.

Shortening the interval does not help, since it only asks for still finer ticks from a timer that cannot deliver them. A dedicated thread that sleeps between actions runs into the same granularity and adds a thread to look after. I prefer to keep the timer as a wake-up signal and let measured elapsed time decide how many actions are due. Stopwatch is already used in the class, so this brings in no new kind of clock.

On each tick I add the elapsed seconds times the rate to a running credit, release the whole part of it, and carry the fraction forward. For the same 15.6 ms ticks at 100 per second, the credit is 1.56 on the first tick, so one action goes and 0.56 remains. The second tick brings it to 2.12 and releases two, the third reaches 1.68 and releases one, and the fourth reaches 2.24 and releases two. That is six actions in 62.4 ms, and the average settles at the configured rate.

A pure credit scheme has a trap at slow rates. At 2 per second the interval is 500 ms, and a tick measured at 499.9 ms earns only 0.9998 of an action; releasing nothing would postpone that action by another half second. So every tick allows at least one release, as it does today, and the credit may dip slightly below zero to record the early one. I do not clamp it back to zero, because forgetting those small debts while still paying out for late ticks would let jitter push the average above the rate.

The opposite case is a long stall, such as a paused process. At 100 per second a one second gap would earn 100 credits, and releasing them all at once is exactly the kind of burst a throttler exists to prevent. I cap the credit at a tenth of a second's worth, which is 10 actions at that rate. The cap never falls below two, because with a cap of one a slow rate could never recover a late tick. Short bursts are therefore possible but bounded, and anything beyond the cap is deliberately given up.

Idle time must not count as credit either. The timer stops when the queue empties, so when OnEventReceived starts it again I clear the credit and restart the pacing clock in the same step. The first action after an idle period still waits for the first tick, as it does now. All of this state is only touched while _queueLock is held, which is needed because Elapsed handlers can overlap on pool threads.

Releasing several actions per tick raises the question of where they run. Today each action is invoked on its own tick's thread, so a slow one does not stop later ticks from running theirs. Looping over a batch on one thread would lose that, since a slow first action would delay everything behind it. I hand each released action to the thread pool instead, still outside the lock, so enqueuing callers stay unblocked as the existing comment intends.

Exceptions need the same care. System.Timers.Timer suppresses whatever an Elapsed handler throws, so a failing action currently disappears quietly and the next tick carries on. An exception escaping a plain thread pool work item would bring the process down instead. The work item therefore catches and discards the exception, which matches the present outcome. Reporting those failures might be worthwhile, but it is a separate decision and I leave it out. A null action also remains harmless, because the conditional invoke is kept.

The caller in PushNotificationService passes a lambda that calls ManageEventReceived for a worklist item, and that call keeps its shape. What it can notice is that two or more of those calls may begin at practically the same moment, so their start order within one tick is only approximate. Overlap is already possible today when one action outlasts the interval, so the handler probably copes, but its thread safety still has to be checked. System.Threading also contains a Timer type, so I import ThreadPool through an alias rather than make the existing Timer name ambiguous.

The comments need to follow the behaviour. The summary at the top says each tick dequeues one action, and the remark beside the timer equates one interval with one action; both become untrue. The note on running outside the lock needs to explain why each action gets its own work item as well.

A test should queue a few hundred counting actions at a rate above the tick frequency, say 400 actions at 200 per second, and check that they finish in roughly two seconds, with a generous upper margin and a lower one that proves throttling still happens. A second should mix in an action that throws and one that blocks, and confirm that the others complete. A third should let the queue run empty, wait, and then queue a batch, checking that the idle time does not release it all at once. Because these depend on real time, the bounds should be loose enough for a busy machine.

@@ -1,14 +1,17 @@
 /*
  * Spaces actions out at a fixed rate using an in-memory queue. OnEventReceived enqueues each
- * action under a lock and starts a timer. Each timer tick dequeues one action, stops the timer
- * once the queue is empty, and runs the action outside the lock. When the queue has stayed past
- * its item limit long enough, new actions are dropped and the drop is logged once.
+ * action under a lock and starts a timer. Each timer tick dequeues as many actions as the time
+ * since the previous tick allows (at least one), stops the timer once the queue is empty, and
+ * hands the actions to the thread pool outside the lock. When the queue has stayed past its item
+ * limit long enough, new actions are dropped and the drop is logged once.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Timers;
 using SourceCode.Logging;
+// An alias, because importing System.Threading would make the name Timer ambiguous.
+using ThreadPool = System.Threading.ThreadPool;
 
 namespace SourceCode.PushNotification.Service 
 {
@@ -36,6 +39,14 @@
         private volatile Queue<Action> _throttlingQueue = new Queue<Action>();
         private readonly object _queueLock = new object();
         private Stopwatch _stopwatch = new Stopwatch();
+        // The longest stretch of lost time, in seconds, that one tick may make up for.
+        private const double MAX_CATCH_UP_SECONDS = 0.1;
+        private readonly double _maxRequestsPerSecond;
+        private readonly double _maxReleaseCredit;
+        // Measures the time since the previous tick. Guarded by _queueLock, like the credit.
+        private readonly Stopwatch _pacingClock = new Stopwatch();
+        // The number of actions earned by elapsed time but not released yet, with fractions.
+        private double _releaseCredit;
         private const int PUSH_SEND_ERROR = 31006;
 
         public InMemoryPushThrottler(IGeneralServerSettings generalServerSettings, ILogger logger)
@@ -44,25 +55,31 @@
             if (logger == null) throw new ArgumentNullException("logger");
             _generalServerSettings = generalServerSettings;
             _logger = logger;
-            SetupEventQueueingTimer(_generalServerSettings.GetMaxRequestPerSecond);
+            _maxRequestsPerSecond = _generalServerSettings.GetMaxRequestPerSecond;
+            // At least two, so that slow rates can also recover from a late tick.
+            _maxReleaseCredit = Math.Max(2.0, _maxRequestsPerSecond * MAX_CATCH_UP_SECONDS);
+            SetupEventQueueingTimer(_maxRequestsPerSecond);
         }
 
         private void SetupEventQueueingTimer(double maxRequestsPerSecond)
         {
-            // The interval is 1000 divided by the rate, so the default of 100 per second gives one
-            // action every 10 ms.
+            // The interval is 1000 divided by the rate, so the default of 100 per second asks for
+            // a tick every 10 ms. Ticks can come later than asked, so the number of actions per
+            // tick is worked out from the time that really passed.
             _timer = new Timer(1000.0/maxRequestsPerSecond);
             _timer.Elapsed += QueueingTimerTick;
         }
 
         private void QueueingTimerTick(object sender, ElapsedEventArgs e)
         {
-            Action next = null;
+            var released = new List<Action>();
             lock (_queueLock)
             {
-                if (_throttlingQueue.Count > 0)
+                int allowance = TakeReleaseAllowance();
+                while (allowance > 0 && _throttlingQueue.Count > 0)
                 {
-                    next = _throttlingQueue.Dequeue();
+                    released.Add(_throttlingQueue.Dequeue());
+                    allowance--;
                 }
 
                 if (_throttlingQueue.Count == 0)
@@ -70,9 +87,12 @@
                     _timer.Stop();
                 }
             }
-            // Running the action outside the lock keeps a slow action from blocking callers that
-            // are enqueuing.
-            next?.Invoke();
+            // Running the actions outside the lock keeps a slow action from blocking callers that
+            // are enqueuing. Each gets its own work item, so it does not hold up the others either.
+            foreach (Action action in released)
+            {
+                ThreadPool.QueueUserWorkItem(RunAction, action);
+            }
         }
 
         public void OnEventReceived(Action action)
@@ -93,7 +113,44 @@
 
                 // This runs even when the action was dropped, so items already queued keep
                 // draining.
-                if(!_timer.Enabled) _timer.Start();
+                if(!_timer.Enabled) StartDraining();
+            }
+        }
+
+        // Call with _queueLock held. Time spent idle earns no credit.
+        private void StartDraining()
+        {
+            _releaseCredit = 0;
+            _pacingClock.Restart();
+            _timer.Start();
+        }
+
+        // Call with _queueLock held. Returns how many actions the current tick may release.
+        private int TakeReleaseAllowance()
+        {
+            _releaseCredit += _pacingClock.Elapsed.TotalSeconds * _maxRequestsPerSecond;
+            _pacingClock.Restart();
+
+            // Without a cap, a long stall would be followed by a burst of the same size.
+            _releaseCredit = Math.Min(_releaseCredit, _maxReleaseCredit);
+
+            // A tick that comes a little early still releases one action. The credit then drops
+            // below zero, which keeps the average at the configured rate.
+            int allowance = Math.Max(1, (int)Math.Floor(_releaseCredit));
+            _releaseCredit -= allowance;
+            return allowance;
+        }
+
+        private static void RunAction(object state)
+        {
+            try
+            {
+                ((Action)state)?.Invoke();
+            }
+            catch (Exception)
+            {
+                // The timer suppresses exceptions from its handlers, but the thread pool does not:
+                // one escaping here would end the process.
             }
         }
 
